The one-shot teleport pad carries only one character. A character that steps on while someone is already inside is ignored. A sheep or enemy following the player onto the pad just walks over it, and a moment later the pad vanishes under it. The pad should take in every character that enters while it is open. They should leave at the destination one after another, in the order they entered, spaced out so two never land on the same frame. The pad disappears only after the last one has left.

A character must also never stay hidden, stopped and immortal because the pad went away while it was still inside.

Today the pad holds a single `toMove` reference and a single `toPause` timer. `UnitAction` accepts a character only while `toMove == null`. On the first frame where `toPause` drops to zero or below, `PauseTeleport` shows the character again, clears `Stop` and `Immortality`, and places it at `pointTo`'s X and Z. It then spawns the exit effect, calls `MapFence.FenceIsTurn`, plays the exit sound and calls `Del`, which clears the map cell and destroys the object. The comment in `UnitAction` says it plainly: a second character arriving during the pause is ignored because `toMove` is already set.

That is the gap. Sheep and at least one enemy type list `UnitTag.TeleportOne` among the units they react to, so those characters are meant to use this pad. Picture the player stepping on at time 0 and a sheep reaching the same cell 0.2 seconds later. Under the current lines the sheep gets nothing from `UnitAction` and keeps walking as if the pad were plain floor. At about 0.5 seconds the player appears at `pointTo`, and the pad removes itself from the map under the sheep. The follower is stranded on the wrong side.

What I want is a small passenger list in place of the single slot. Each entry keeps the character and its own remaining pause, which starts at `IN_PAUSE` on entry. I use a private nested `Passenger` class rather than two parallel lists. A `List<Passenger>` keeps entry order for free, so it needs `using System.Collections.Generic;`, which is the standard library. Because every timer counts down by the same `Time.deltaTime`, the head of the list always has the smallest remaining pause. Only the head has to be checked to know whether anyone may leave.

Letting each character out the moment its own pause runs out would put two characters that entered on nearby frames at the same destination almost together. So I add a second constant, `OUT_GAP`, also 0.5 seconds. It is the minimum time between two exits. The head leaves only when its own pause has run out and the gap since the previous exit has run out too. In the sheep example under the new lines, the player leaves at about 0.5 seconds and the gap restarts. The sheep's pause runs out at about 0.7, but it must wait for the gap, so it appears at `pointTo` at about 1.0 seconds. Only then is the list empty and `Del` runs. A lone player behaves exactly as before: the gap starts at zero, so the player leaves on the first frame where 0.5 seconds have passed, and the pad is destroyed on that same frame.

To keep the release code intact, `PauseTeleport` keeps its shape. The outer test becomes `_passengers.Count > 0`. The single decrement becomes a `CountDown` call that lowers every passenger's pause and the gap. The old `toPause <= 0f` test becomes a local `Character toMove = NextToLeave();` followed by `if(toMove != null)`. The existing body, which shows the character, moves it, plays the effect, calls `MapFence.FenceIsTurn(toMove)` and plays the sound, stays line for line and now reads the local. Only the final `Del()` changes: it runs only when the list is empty after this exit, and its comment is reworded to say so.

`NextToLeave` also handles a case the present code handles poorly. If a hidden character is destroyed during the pause, Unity's overloaded null check makes `toMove != null` false. The old pad then silently reopens, but its particles stay switched off, because `ShowPartile = false` was set on entry and nothing turns them back on. In the new code, destroyed passengers are dropped from the list first. If that leaves the list empty and nobody has left yet, the pad reopens and restores its particles to the current `_show`. If somebody has already left, a `_sent` flag records it and the pad is spent, so `Del` runs. Without that flag, a pad that had already sent the player away could linger forever because a later passenger was destroyed inside it.

In `UnitAction` the `toMove == null` test becomes a check that the character is not already inside, through a small `IsCarried` loop. This matters because the same character may trigger the unit action again while it stands hidden and stopped on the cell. Without the check it would be queued twice and "leave" twice. Each accepted character is hidden, stopped and made immortal, just as before. Each arrival still plays the entry sound, the entry effect and the blue flash at `_transformTeleport`'s position. `ShowPartile = false` now runs on every arrival, which is harmless.

The pad stays open for new characters until its list drains. A character that steps on after the first one has already left, but while others are still waiting, is accepted and waits its own pause. I think that matches the intent: the pad is spent once it is empty, not once the first character has gone. It is still one-shot in the sense the header describes, because once the list is empty after an exit the map cell is cleared and the object destroyed.

`Show` currently refuses to change visibility while `toMove` is set, so that the map's show and hide effect cannot turn the particles back on in the middle of a transfer. The same rule now applies while any passenger is inside: the guard becomes `_passengers.Count == 0`. `UnitActive`, `Go`, `GetFxTip`, `GetFxLayer`, `NoRemoveShowList` and `StartLocalScale` are untouched.

There is one more path where a character can be stranded. `Del` calls `Destroy`, which takes effect at the end of the frame. A character could step on after `Update` has drained the list but before the object is actually gone. The pad can also be destroyed by a level reload while characters are inside. In either case the character would stay hidden, stopped and immortal indefinitely. So I add `OnDestroy`, which lets any character still on the list out where it stands: it sets `ShowCharacter` back to true and clears `Stop` and `Immortality`. It skips entries whose character is already destroyed, and then clears the list. It does not move anyone to `pointTo` or play effects, because at that point the pad is no longer doing a transfer. It only refuses to leave anyone stuck in a half-finished one.

I considered the simpler alternative of releasing everybody at once when the first pause runs out. That would stack all characters on the exact spot at `pointTo` on the same frame and run `MapFence.FenceIsTurn` for each of them with no chance to move apart. The gap is cheap and avoids that. I also considered keeping `toMove` and adding a plain queue for the overflow. That would leave two code paths for the same thing and make the `Show` guard and the release logic harder to follow.

The header comment is rewritten to describe the list, the entry-order exits, the spacing and the release on destruction. The old sentence about carrying one character at a time would otherwise be false. The field names callers may touch, `pointTo` and `teleportGo`, keep their names and types, so existing test setup that assigns them still compiles and behaves as it does now.

A test should pin down several cases. A single character is moved to `pointTo` after 0.5 seconds and the pad is gone. Two characters entering 0.2 seconds apart both end up at `pointTo`, the first at about 0.5 seconds and the second at about 1.0, and the pad survives until the second has left. The same character triggering the action twice is moved once. Destroying the pad with a character inside leaves that character visible, not stopped and not immortal.

@@ -1,10 +1,13 @@
 /*
- * One-shot teleport pad. When the unit is active, a character that enters is hidden, stopped and
- * made immortal. After half a second it reappears at pointTo, and the pad clears its map cell and
- * destroys itself. Start registers the component in the map cell under teleportGo and keeps
- * teleportGo's transform for positioning effects. Only one character is carried at a time: toMove
- * marks the pad as busy and also blocks Show from changing visibility during the transfer.
+ * One-shot teleport pad. When the unit is active, every character that enters is hidden, stopped
+ * and made immortal. Characters leave at pointTo in the order they entered: each one no sooner
+ * than half a second after its own entry and no sooner than OUT_GAP after the one before it. When
+ * the last character inside has left, the pad clears its map cell and destroys itself. Start
+ * registers the component in the map cell under teleportGo and keeps teleportGo's transform for
+ * positioning effects. While anybody is inside, Show does not change visibility. If the pad is
+ * destroyed with characters still inside, they are let out where they stand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportOne : MonoBehaviour, IUnit, IUnitAction, IUnitMapShow
@@ -13,9 +16,31 @@
 	/// Seconds a character stays hidden before it is moved to pointTo.
 	/// </summary>
 	private const float IN_PAUSE			= 0.5f;
+	/// <summary>
+	/// Minimum seconds between two characters leaving at pointTo, so they do not land on the
+	/// same frame.
+	/// </summary>
+	private const float OUT_GAP				= 0.5f;
+	
+	/// <summary>
+	/// A character inside the pad together with the seconds left before it may leave.
+	/// </summary>
+	private class Passenger
+	{
+		public Character chr;
+		public float pause;
+		
+		public Passenger(Character _chr, float _pause)
+		{
+			chr		= _chr;
+			pause	= _pause;
+		}
+	}
+	
 	private Transform _transformTeleport	= null;
-	private Character toMove				= null;
-	private float toPause					= 0f;
+	private List<Passenger> _passengers		= new List<Passenger>();
+	private float _gapPause					= 0f;
+	private bool _sent						= false;
 	public  GameObject pointTo				= null;
 	public  GameObject teleportGo           = null;
 	private bool _unitActive				= false;
@@ -49,15 +74,33 @@
 		PauseTeleport();
 	}
 	
+	void OnDestroy()
+	{
+		// A character still inside when the pad goes away is let out where it stands, so it is
+		// never left hidden, stopped and immortal.
+		foreach(Passenger p in _passengers)
+		{
+			if(p.chr != null)
+			{
+				p.chr.ShowCharacter		= true;
+				p.chr.Stop				= false;
+				p.chr.Immortality		= false;
+			}
+		}
+		_passengers.Clear();
+	}
+	
 	private void PauseTeleport()
 	{
-		if(toMove != null)
-		{
-			toPause -= Time.deltaTime;
-			
-			// With 0.5 seconds at 60 frames per second, the move happens about 30 frames after
-			// entry.
-			if(toPause <= 0f)
+		if(_passengers.Count > 0)
+		{
+			CountDown();
+			
+			// Each character leaves no sooner than IN_PAUSE after its own entry and no sooner
+			// than OUT_GAP after the one before it.
+			Character toMove = NextToLeave();
+			
+			if(toMove != null)
 			{
 				toMove.ShowCharacter							= true;
 				toMove.Stop										= false;
@@ -73,10 +116,88 @@
 					
 				Sound.Play(ControllerAudio.thisLink.clipTeleportExit);
 				
-				// Clears the map cell and destroys this object, so the pad works only once.
+				// Once the last character inside has left, clears the map cell and destroys this
+				// object, so the pad works only once.
+				if(_passengers.Count == 0)
+				{
+					Del();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the pause of every character inside and the gap since the last exit.
+	/// </summary>
+	private void CountDown()
+	{
+		float dt = Time.deltaTime;
+		
+		if(_gapPause > 0f)
+		{
+			_gapPause -= dt;
+		}
+		
+		foreach(Passenger p in _passengers)
+		{
+			p.pause -= dt;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the character that leaves this frame and takes it off the list, or null if nobody
+	/// leaves yet. Characters destroyed while hidden are dropped first.
+	/// </summary>
+	private Character NextToLeave()
+	{
+		for(int i = _passengers.Count - 1; i >= 0; i--)
+		{
+			if(_passengers[i].chr == null)
+			{
+				_passengers.RemoveAt(i);
+			}
+		}
+		
+		if(_passengers.Count == 0)
+		{
+			if(_sent)
+			{
+				// Somebody already left; the pad is spent.
 				Del();
 			}
-		}
+			else
+			{
+				// Nobody left and nobody is inside any more; the pad opens again.
+				ShowPartile = _show;
+			}
+			return null;
+		}
+		
+		// Entered first, so its pause is the smallest.
+		Passenger first = _passengers[0];
+		
+		if(first.pause > 0f || _gapPause > 0f)
+		{
+			return null;
+		}
+		
+		_passengers.RemoveAt(0);
+		_sent		= true;
+		_gapPause	= OUT_GAP;
+		
+		return first.chr;
+	}
+	
+	private bool IsCarried(Character chr)
+	{
+		foreach(Passenger p in _passengers)
+		{
+			if(p.chr == chr)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void Del()
@@ -109,16 +230,15 @@
 			
 			if(chr != null)
 			{
-				// A second character that arrives during the pause is ignored, because toMove is
-				// already set.
-				if(toMove == null)
+				// Every character that arrives while the pad is open is taken in; one that is
+				// already inside is not taken twice.
+				if(!IsCarried(chr))
 				{
-					toMove						= chr;
+					_passengers.Add(new Passenger(chr, IN_PAUSE));
 					ShowPartile					= false;
-					toMove.ShowCharacter		= false;
-					toMove.Stop					= true;
-					toMove.Immortality			= true;
-					toPause						= IN_PAUSE;
+					chr.ShowCharacter			= false;
+					chr.Stop					= true;
+					chr.Immortality				= true;
 					Sound.Play(ControllerAudio.thisLink.clipTeleportIn);
 					
 					Instantiate(ControllerObjectLoad.TeleportIn, 
@@ -196,7 +316,7 @@
 		}
 		set
 		{
-			if(toMove == null)
+			if(_passengers.Count == 0)
 			{
 				_show							= value;
 				ShowPartile						= value;
